EditableComboBox hides its own misuse. When a Content value cannot be selected, the selection is cleared and the exception vanishes. Content that is not a string silently becomes null text, and the two Binding-only properties turn anything else into null without a word. A width too small for the inner parts, or a TextChanged handler that fails on the null event data sent by the delete button, is equally hard to trace. In debug builds, each case should leave a readable line in the debug output naming the control, without quoting the user's text. Behaviour must otherwise stay the same.

The clearest gap is in the Content setter. It assigns comboBox.SelectedItem inside a try with a bare catch, and the handler only sets SelectedIndex to -1. The fallback is deliberate, as its comment says, but the reason is thrown away. Someone who finds an empty selection cannot tell a rejected value from one that was never assigned, and the exception that would settle it is gone by then.

Just above that, textBox.Text receives value as string. With a boxed integer 5 as content, the cast gives null and the text box is handed null, with no hint that the caller passed the wrong type. Under the new lines the same assignment happens, but first comes a message saying that content of type System.Int32 is not a string, so the text is set to null. A string such as "Arial" produces nothing new, and neither does null, because clearing the control with null is probably an ordinary thing for a caller to do.

The two binding properties share a similar trap. ComboBoxTextItems and SelectedComboBoxTextItem are typed as object, yet both cast to Binding and pass the outcome to SetBinding. The comment on the first even warns that it expects a Binding and not a list, which suggests the mistake is an easy one. If a caller passes a List of strings, SetBinding gets null. What the framework does with that null is something I would have to check, but either way the message names the property and the type that actually arrived. Here I do report null as well, since a missing Binding is never what these properties expect.

Width is arithmetic that can go below zero. The combo box gets the value minus 32 and the text box 10 less than that, so 200 gives 168 and 158, which is fine. A width of 30 gives -2 and -12, and the framework probably rejects a negative width with an argument exception that says nothing about the number the caller supplied. The new check reports any value under 42 with both resulting widths. At exactly 42 the parts are 10 and 0, which is legal, so nothing is written. NaN compares false and is passed through quietly, as it should be for an automatic width.

The order matters there. I write the message before LayoutRoot.Width is assigned, so it appears even if one of the later assignments throws. I do not clamp the value or refuse it, because that would alter layout for callers, and this work is about seeing the problem, not deciding a policy for it.

The delete button is the last spot. DeleteButton_Click empties the text and then raises TextChanged with null in place of event data. A subscriber that reads the event data will fail with a null reference, and nothing at that point explains that null is what this path sends. I record how many characters are being cleared, and I wrap the raise so that a failing handler is reported along with that explanation. The exception is then rethrown with a plain throw, so whoever sees it today still sees it.

For the output channel I use Debug.WriteLine from System.Diagnostics, which is part of the standard library and needs no setup. The alternative is some logging service of the wider program, but I have no solid ground for choosing one from here, and a small control should not take on that dependency just to explain misuse. The cost is that release builds stay silent. I accept that, because nearly all of these cases are programming mistakes that show up while a page is being built.

All messages go through one private method, WriteDiagnostic, marked Conditional for DEBUG. With that attribute the compiler drops the calls in release builds, including the building of their argument strings, so the setters do no formatting there. The method puts the control's type and its Name in front of every message, because a page may hold several of these boxes. If Name is empty, as it may be while XAML is still loading, it says (unnamed) instead.

When an exception is supplied, the line also carries its type name, its HResult in hexadecimal and its message. The HResult is worth having because errors from the XAML layer often come with terse or generic text. In the Content catch I write the line before resetting SelectedIndex, so the original cause is on record even if the reset itself fails. Changing the bare catch to catch Exception should not let anything through that was stopped before.

I keep the user's text out of the wording. This is an input control and the text can be anything, so the messages give a type or a length and never the content. An exception message could in principle quote something, but that text comes from whoever threw it. I also do not report a value that is simply absent from the items: in an editable box, typing something new is normal, and a line for each such case would bury the useful ones.

The binding check is a second conditional method, since both setters need the same test and wording, and a tiny DescribeType helper turns a value into its full type name or the word null. Both setters still make the same SetBinding call with the same cast, so a caller that passes a real Binding gets what it gets now.

A test should mainly pin down that behaviour holds. After a rejected selection, SelectedIndex is -1 and no exception escapes; a TextChanged handler that throws from the delete button still has its exception propagate; and a subscriber still receives null there. With a debug listener attached, a width of 30 should yield one line mentioning -2 and -12, and widths of 42 and 200 should yield none. Assigning a list to ComboBoxTextItems should yield a line with the property name and the list's type, whatever SetBinding then does.

@@ -1,5 +1,7 @@
 #region
 
+using System;
+using System.Diagnostics;
 using Windows.UI.Text;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -116,6 +118,13 @@
             get => LayoutRoot.Width;
             set
             {
+                // Reported before assigning, so the message is there even if a negative width throws.
+                if (value < 32 + 10)
+                {
+                    WriteDiagnostic($"Width {value} is too small: it leaves {value - 32} for the combo box " +
+                                    $"and {value - 32 - 10} for the text box.");
+                }
+
                 LayoutRoot.Width = value;
                 // The text box sits over the combo box in the same grid cell, so making it
                 // narrower leaves the combo box's right-hand part uncovered. Width 200 gives a
@@ -184,16 +193,24 @@
                     m_bInternalChange = true;
 
                     // A value that is not a string sets the text to null.
+                    if (value != null && !(value is string))
+                    {
+                        WriteDiagnostic($"Content of type {DescribeType(value)} is not a string, " +
+                                        "so the text is set to null.");
+                    }
+
                     textBox.Text = value as string;
 
                     try
                     {
                         comboBox.SelectedItem = value;
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // If the value cannot be selected, the selection is cleared rather than
                         // letting the exception escape.
+                        WriteDiagnostic($"Content of type {DescribeType(value)} could not be selected, " +
+                                        "so the selection is cleared.", ex);
                         comboBox.SelectedIndex = -1;
                     }
                 }
@@ -207,13 +224,21 @@
         public object ComboBoxTextItems
         {
             // Expects a Binding, not a list, and binds it to the combo box's ItemsSource.
-            set => comboBox.SetBinding(ItemsControl.ItemsSourceProperty, value as Windows.UI.Xaml.Data.Binding);
+            set
+            {
+                ReportUnlessBinding(value, nameof(ComboBoxTextItems));
+                comboBox.SetBinding(ItemsControl.ItemsSourceProperty, value as Windows.UI.Xaml.Data.Binding);
+            }
         }
 
         public object SelectedComboBoxTextItem
         {
             // Expects a Binding for the text box's Text.
-            set => textBox.SetBinding(TextBox.TextProperty, value as Windows.UI.Xaml.Data.Binding);
+            set
+            {
+                ReportUnlessBinding(value, nameof(SelectedComboBoxTextItem));
+                textBox.SetBinding(TextBox.TextProperty, value as Windows.UI.Xaml.Data.Binding);
+            }
         }
 
         public event SelectionChangedEventHandler SelectionChanged;
@@ -244,11 +269,53 @@
 
         private bool m_bInternalChange;
 
+        /// <summary>
+        ///     Writes a line about this control to the debug output. Debug builds only.
+        /// </summary>
+        /// <param name="message">The message; it must not contain the user's text.</param>
+        /// <param name="exception">The exception behind the message, if any.</param>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string message, Exception exception = null)
+        {
+            string owner = string.IsNullOrEmpty(Name) ? "(unnamed)" : Name;
+            string line = $"{nameof(EditableComboBox)} {owner}: {message}";
+
+            if (exception != null)
+                line += $" {exception.GetType().Name} (0x{exception.HResult:X8}): {exception.Message}";
+
+            Debug.WriteLine(line);
+        }
+
+        /// <summary>
+        ///     Reports a value given to a property that only understands a Binding.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportUnlessBinding(object value, string property)
+        {
+            if (!(value is Windows.UI.Xaml.Data.Binding))
+                WriteDiagnostic($"{property} expects a Binding but received {DescribeType(value)}.");
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
         private void DeleteButton_Click(object sender, RoutedEventArgs e)
         {
+            WriteDiagnostic($"The delete button clears {textBox.Text?.Length ?? 0} characters.");
             textBox.Text = string.Empty;
-            // Subscribers receive null event data when the text is cleared this way.
-            TextChanged?.Invoke(this, null);
+
+            try
+            {
+                // Subscribers receive null event data when the text is cleared this way.
+                TextChanged?.Invoke(this, null);
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostic("A TextChanged handler failed; the delete button passes null event data.", ex);
+                throw;
+            }
         }
     }
 }
